Two inflections with the same value and the same visible color can compare as unequal when one color is a named one, such as Color.Red, and the other has the same components without the name. Comparing a style built in code with one built from stored components then shows differences nobody can see. Inflections that draw identically should be equal and share a hash code; different alpha or value must still count as different.

Equals compares the two values exactly and then relies on Color's own equality operator. That operator does not ask whether two colors look alike. System.Drawing.Color also remembers whether it came from a known name, and its equality includes that. An inflection exists to say which color a grid value is drawn in, so the origin of the color is irrelevant to it, yet today it decides the result. GetHashCode has the same flaw, because it takes Color's hash, which also depends on the name.

Take an inflection with value 0 and Color.Red, and another with value 0 and Color.FromArgb(255, 0, 0). At present the value test passes, the color test fails, and Equals returns false. With ToArgb on both sides, each color gives 0xFFFF0000 and the answer is true. Color.Aqua and Color.Cyan behave the same way: they are two names for 0xFF00FFFF, unequal now and equal afterwards. A half-transparent red, Color.FromArgb(128, 255, 0, 0), gives 0x80FF0000 and stays unequal to opaque red, which is right because alpha affects what is drawn.

This matters because inflections come from different sources. The grid reader creates them from a numeric value and a color, while the composite style sets up a default pair from red and blue constants. The reader's colors probably carry no name, so a default style and its reloaded twin could differ only in that respect. I could normalise the color in the constructor and the setter instead, but then the Color property would hand back a nameless color, and ToString would probably lose the name as well. Changing only the comparison leaves what is stored and returned alone.

The hash has to move together with Equals. If only Equals changed, the two reds would be equal but would usually hash differently, and a Dictionary or HashSet could miss one of them. XORing the value's hash with ToArgb uses exactly the data Equals compares; for both reds with value 0 the result is 0xFFFF0000 as an int. Hash numbers for existing inflections change, which should be harmless unless something stores them, and that still has to be checked. The exact comparison of the doubles stays, and NaN still fails it. Zero and negative zero are equal by value but may hash differently on some runtimes; that is a separate matter from color, and I leave it.

Two smaller effects deserve a mention. Color.Empty becomes equal to Color.FromArgb(0, 0, 0, 0), since both have all components zero, and I accept that because neither paints anything. A system color resolves to its current components, so its hash can follow a theme change. Tests should pin down equality and matching hashes for named against unnamed red and for aqua against cyan, and inequality when only alpha or only the value differs. They should also confirm that the Color property still returns the named color it was given.

@@ -64,7 +64,9 @@
 		}
 
 		///<summary>
-		///Tests for equality between this and other objects.
+		///Tests for equality between this and other objects. Two inflections are equal if
+		///they have the same value and their colors have the same ARGB components; whether
+		///a color was created by name or from its components makes no difference.
 		///</summary>
 		///<param name="obj">The object to test for equality.</param>
 		///<returns>True if the objects are equal; otherwise false.</returns>
@@ -80,13 +82,13 @@
 				return false;
 
 			// Exact double comparison: values that differ only by rounding are unequal.
-			if (Value == value.Value &&
-				Color == value.Color)
-			{
-				return true;
-			}
-			else
+			if (Value != value.Value)
 				return false;
+
+			// Color's own == also compares how a color was created, so Color.Red and
+			// Color.FromArgb(255, 0, 0) are unequal there. Only the ARGB components
+			// affect what is drawn, so only they are compared here.
+			return Color.ToArgb() == value.Color.ToArgb();
 
 		}
 
@@ -97,8 +99,10 @@
 		public override int GetHashCode()
 		{
 			int rslt;
-			// XOR of both fields, matching the fields compared in Equals.
-			rslt = _inflectionvalue.GetHashCode() ^ _inflectioncolor.GetHashCode();
+			// XOR of the value's hash and the ARGB components, matching what Equals compares.
+			// Color.GetHashCode depends on the color's name as well, so it would give equal
+			// inflections different hash values.
+			rslt = _inflectionvalue.GetHashCode() ^ _inflectioncolor.ToArgb();
 			return rslt;
 		}
 		/// <summary>
